A mission box's collapse animation cannot be cut short. Once the close animation starts, the caller has to wait out the whole tween, even if the player taps to skip. The open animation can already be skipped in that situation.

Skipping also has a trap. If the open skip is called while the box is closing, it takes over the close tween: it snaps the box and destroys that tween. The close coroutine then never finishes.

The box should offer a way to jump a running close animation straight to its collapsed state and let the waiting close coroutine end promptly. An open skip should no longer break a close in progress.

Today PlayCloseAnim starts a TweenScale toward (1, 0, 1) over _duration, stores it in tweenScale, and waits frame by frame on a local isDone flag. Only the tween's finished callback sets that flag. Nothing outside the coroutine can reach isDone, so the coroutine ends only when the tween itself completes. The open side has SkipOpenAnim, which applies end values directly, but the close side has no counterpart. A popup that wants a "skip" tap to hurry the whole sequence can shorten the reveal but not the collapse.

The close coroutine's wait needs an exit that a skip method can trigger. I can't use StopAllCoroutines as SkipOpenAnim does, because its own comment says it only halts coroutines started on this component. The caller probably runs the close coroutine from the popup, so stopping coroutines here would do nothing to it. Even if it did stop it, a caller yielding on a stopped coroutine would never resume. The safer route is to let the coroutine end on its own. I'll add a private playingCloseAnim field that PlayCloseAnim sets at its start. The loop becomes "while not isDone and playingCloseAnim", and the flag is cleared after the loop. A new public SkipCloseAnim clears the flag, disables the tween and sets the transform's localScale to tweenScale.to. The waiting coroutine then leaves its loop the next time it resumes.

I keep the local isDone instead of having the finished callback write the shared field. Callbacks added with AddOnFinished probably accumulate on a tween component that TweenScale.Begin reuses, so a per-call local keeps each coroutine tied to its own wait. The shared field only adds the second exit and the "is a close running" answer that the skip needs.

In SkipCloseAnim I disable the tween rather than destroy it. A disabled tween stops writing the scale, so the snapped value stays. Its finished callback is no longer needed because the flag already ends the wait. Destroying it would add nothing, and the next PlayCloseAnim assigns a fresh tween through TweenScale.Begin anyway. I read the end value from tweenScale.to instead of repeating (1, 0, 1). That keeps the close target defined in one place.

The second half of the problem sits in SkipOpenAnim. Its guard is playingAnim, and its scale branch only checks tweenScale != null. If playingAnim is still set when a close begins, tweenScale is by then the close tween. SkipOpenAnim would snap to that tween's to value and destroy it. The close tween's finished callback would never fire, isDone would stay false, and a close coroutine run by the caller would wait forever. I'll narrow that branch to "tweenScale != null and not playingCloseAnim". During a close, the open skip leaves the close tween for SkipCloseAnim to handle. In every other case the branch behaves exactly as before, since playingCloseAnim is false outside PlayCloseAnim's wait.

I considered having SkipOpenAnim call SkipCloseAnim when a close is running, so one call settles everything. That would quietly change what an open skip means. It would also make the open skip collapse a box the caller may not want hidden yet. Keeping the two skips separate lets a caller choose, and a "skip everything" handler can simply call both.

Take an example. PlayCloseAnim(0.3f) is running, and the player taps skip about a third of the way in. Today the box keeps shrinking, and the caller stays blocked until the full 0.3 seconds have passed and the callback fires. Under the new lines, SkipCloseAnim sets localScale to (1, 0, 1) at once and disables the tween. The close coroutine sees playingCloseAnim false on its next resumption and returns, so the caller continues on the following frame.

A second example: playingAnim is still true and a close of 0.5 seconds is running. Today SkipOpenAnim writes (1, 0, 1) to localScale and destroys the close tween, and the close coroutine never completes. Under the new lines, SkipOpenAnim skips the scale branch and still handles the background colours, particles and reward background as before. The close tween keeps running and finishes normally, or SkipCloseAnim cuts it short.

Edge cases. SkipCloseAnim with no close running returns without touching anything, because playingCloseAnim is false. Two overlapping PlayCloseAnim calls share the flag, so one skip ends both waits, which is what a skip should do. When a tween finishes normally, the flag is cleared after the loop, so a later SkipCloseAnim is a no-op. If the close coroutine is started on this component and SkipOpenAnim stops it, the flag could stay set. SkipCloseAnim would then still snap correctly and clear it, so nothing stays stuck in the box itself. Two comments become incomplete: the header and the remark after the open tween is destroyed. Both should mention the close tween's protection and the new skip.

A test should pin down several things. A close skipped midway leaves localScale at (1, 0, 1), and the coroutine finishes within one more step. A second SkipCloseAnim changes nothing. SkipOpenAnim during a close leaves the close tween alive and the box still shrinking. A normal close with no skip still completes only through the tween's callback, as before.

@@ -1,10 +1,13 @@
 /*
  * Shows one mission's title, icon and reward, and plays the reveal, skip, close and currency
  * animations for it. Setup fills the labels and stores the raw reward transaction and the sound
- * for later use. PlayOpenAnim and PlayCloseAnim are coroutines the caller runs, and SkipOpenAnim
- * snaps an open animation in progress to its end state. The playingAnim flag and the tweenScale
- * component are shared by the open and skip paths, and tweenScale is destroyed once the open
- * animation has used it. PlayCurrencyAnim relies on the transaction stored by Setup, so Setup must
+ * for later use. PlayOpenAnim and PlayCloseAnim are coroutines the caller runs. SkipOpenAnim
+ * snaps an open animation in progress to its end state, and SkipCloseAnim snaps a close animation
+ * in progress to its collapsed state and lets the waiting close coroutine finish on its next frame.
+ * The playingAnim flag and the tweenScale component are shared by the open and skip paths, and
+ * tweenScale is destroyed once the open animation has used it. While a close animation runs,
+ * tweenScale holds the close tween and SkipOpenAnim leaves it alone. PlayCurrencyAnim relies on the
+ * transaction stored by Setup, so Setup must
  * run first.
  */
 using System.Collections;
@@ -35,6 +38,12 @@
 	private string sound;
 
 	private bool playingAnim;
+
+	/// <summary>
+	/// True from the start of PlayCloseAnim until its scale tween finishes or SkipCloseAnim is
+	/// called. The close coroutine waits on it, so clearing it ends the wait.
+	/// </summary>
+	private bool playingCloseAnim;
 
 	/// <summary>
 	/// Width of the amount label when it holds a single character. It is shared by every box and
@@ -201,7 +210,8 @@
 		if (tweenScale != null)
 		{
 			// After destruction, Unity's null comparison treats tweenScale as null. Later open or
-			// skip calls then leave the scale alone until PlayCloseAnim assigns a new tween.
+			// skip calls then leave the scale alone until PlayCloseAnim assigns a new tween, and
+			// an open skip still leaves that tween alone while the close animation is running.
 			UnityEngine.Object.Destroy(tweenScale);
 		}
 		if (rewardParticle != null && rewardParticle.gameObject.activeSelf)
@@ -231,7 +241,10 @@
 		// apply each animation's end values directly.
 		StopAllCoroutines();
 		playingAnim = false;
-		if (tweenScale != null)
+		// While a close animation runs, tweenScale is the close tween and the close coroutine waits
+		// on it. Snapping or destroying it here would leave that wait without an end, so it is left
+		// for SkipCloseAnim.
+		if (tweenScale != null && !playingCloseAnim)
 		{
 			base.transform.localScale = tweenScale.to;
 			UnityEngine.Object.Destroy(tweenScale);
@@ -270,6 +283,7 @@
 	public IEnumerator PlayCloseAnim(float _duration)
 	{
 		bool isDone = false;
+		playingCloseAnim = true;
 		// Collapses the box vertically to zero height over _duration and replaces any stored scale
 		// tween.
 		tweenScale = TweenScale.Begin(base.gameObject, _duration, new Vector3(1f, 0f, 1f));
@@ -277,9 +291,28 @@
 		{
 			isDone = true;
 		});
-		while (!isDone)
+		// Ends when the tween finishes or when SkipCloseAnim clears playingCloseAnim.
+		while (!isDone && playingCloseAnim)
 		{
 			yield return null;
+		}
+		playingCloseAnim = false;
+	}
+
+	public void SkipCloseAnim()
+	{
+		if (!playingCloseAnim)
+		{
+			return;
+		}
+		// Unlike SkipOpenAnim this stops no coroutine. Clearing the flag lets the caller's close
+		// coroutine leave its wait on its next frame. The tween is disabled rather than destroyed,
+		// because it no longer runs and its finished callback is not needed.
+		playingCloseAnim = false;
+		if (tweenScale != null)
+		{
+			tweenScale.enabled = false;
+			base.transform.localScale = tweenScale.to;
 		}
 	}
 
